When a table is fetched successfully but the cache file cannot be written, the rows are already replaced, yet DoAfterLoad never runs, in both LoadTable and RefreshTable. Subclass state derived from the rows then stays stale or empty. Derived state should always follow a successful fetch, and a failed write should only leave the cache and hash untouched.

After a network load, both LoadTable and RefreshTable gate their follow-up work on `TableResultHelper.IsSuccess(result) && SaveToFile(filePath)`. LoadFromApiServer and LoadFromGoogle have already replaced Data, rebuilt DataDic and set IsLoaded by the time that condition is checked. So when SaveToFile returns false, the caller still gets SuccessRemote, and the table answers Get with the new rows. But DoAfterLoad is skipped. Subclasses such as EpisodeTable, ItemTable and NovelTable override DoAfterLoad, probably to build lookups from Data, so their derived state no longer matches the rows. In RefreshTable that means old derived data next to new rows. After a first LoadTable it means none at all.

The fix is to split the condition. A successful fetch always runs DoAfterLoad. LoadTable also keeps setting IsLoaded and _tableId, so CleanUp can still reset the entry. Saving the hash through MetaLoader and marking useLocalDic stay tied to a successful write. If the hash were saved without the file, API mode would later trust a stale cache file. If useLocalDic were marked, sheet mode after a CleanUp would read whatever old file sits at that path. Another option would be to return an error when the write fails, but the rows are valid, and the documented contract already returns the success result in that case.

Take an API-mode hash mismatch where the fetch succeeds and SaveToFile returns false. Today LoadTable returns SuccessRemote, IsLoaded is true, the hash is unsaved and DoAfterLoad has not run. With the change it returns SuccessRemote, DoAfterLoad has run, IsLoaded is true, and the hash is still unsaved, so the next load fetches again. In RefreshTable the same case now also runs DoAfterLoad, while the stored hash stays as it was. A fetch that fails behaves as before in both methods. An exception thrown while opening the stream still propagates, since SaveToFile is unchanged.

The comment above the LoadTable branch describes the old behaviour and has to match the new one. A test should stub a failing write and assert three things: DoAfterLoad ran, SaveHash was not called, and useLocalDic for the table id did not become true.

@@ -294,14 +294,18 @@
         // 실제 값을 네트워크로부터 받아 로드
         var result = TestVars.readFromGoogleSheet.BoolValue ? await LoadFromGoogle(tableId, docId) : await LoadFromApiServer(tableId, instanceId, curHash);
         // On failure the error result is returned and useLocalDic and the hash stay unchanged. If
-        // the fetch succeeds but the file write fails, the success result is still returned with
-        // Data loaded, but the hash is not saved and DoAfterLoad does not run.
-        if (TableResultHelper.IsSuccess(result) && SaveToFile(filePath))
-        {
-            //  버전을 놓고 이 놈을 읽어서 저장해준다.
-            Singleton<MetaLoader>.Instance.SaveHash(tableId);
-
-            useLocalDic[tableId] = true;
+        // the fetch succeeds but the file write fails, the success result is still returned and
+        // DoAfterLoad runs on the loaded Data, but the hash is not saved and useLocalDic is not
+        // marked, so a stale cache file is not trusted later.
+        if (TableResultHelper.IsSuccess(result))
+        {
+            if (SaveToFile(filePath))
+            {
+                //  버전을 놓고 이 놈을 읽어서 저장해준다.
+                Singleton<MetaLoader>.Instance.SaveHash(tableId);
+
+                useLocalDic[tableId] = true;
+            }
             _tableId = tableId;
 
             DoAfterLoad();
@@ -333,10 +337,13 @@
 
         //  네트워크 단 버전으로 새로 갱신한다.
         var result = await LoadFromApiServer(tableId, instanceId, curHash, true);
-        if (TableResultHelper.IsSuccess(result) && SaveToFile(filePath))
-        {
-            //  버전을 놓고 이 놈을 읽어서 저장해준다.
-            Singleton<MetaLoader>.Instance.SaveHash(tableId);
+        if (TableResultHelper.IsSuccess(result))
+        {
+            if (SaveToFile(filePath))
+            {
+                //  버전을 놓고 이 놈을 읽어서 저장해준다.
+                Singleton<MetaLoader>.Instance.SaveHash(tableId);
+            }
 
             DoAfterLoad();
 
